The form that lists the controller's diagnostic readings is harder to follow than its job warrants. The refresh of all nine items is buried in an argument to the UI-thread call, next to unrelated unsubscribe code, and the path to the controller's live data is spelled out again for every value taken from it. The constructor also unsubscribes a handler that a new form cannot have registered yet. Please tidy this so the refresh reads as one clear step and the pointless unsubscribe is gone. Displayed texts, decimals and refresh timing must stay as they are.

The handler for OnPVValueChanged does two jobs in one statement. It passes UIHelper.UIThread a first delegate that fills nine list items, and a second one that takes the handler off the controller event. Because the first is ten lines long, the second sits far from the call it belongs to, and a reader has to match braces to see that both are arguments. Anyone adding a reading has to work inside that argument list.

Within the refresh, five of the nine items go through Controller.Entity.Livedata, and each spells the full path. The other four come from LiveData.DiagnosisData. The two names differ mostly in letter case, so the long repeated prefix hides which source a line uses. A single local for the controller's data makes that difference plain and shortens the five lines.

The constructor has a smaller oddity. It removes Entity_OnPVValueChanged from the event and then adds it, with a comment saying this keeps the handler subscribed at most once. The handler is an instance method, so the delegate is bound to this particular form, and delegate equality takes the target into account. A constructor runs once per instance, so there is nothing of this form's to remove. The form is opened elsewhere with new inside a using statement, so a second opening is a second instance, and the removal would not touch the first one's handler either. The only way it could matter is if InitializeComponent hooked this same event, which is improbable for layout code but worth a glance.

So I move the nine assignments into a private method, UpdateReadings, leave a single call in the first delegate, and drop the removal together with its comment. The second delegate stays exactly as it is, since it is the place where the detaching has a purpose. The summary on the handler currently describes the re-reading of every item; that description belongs with the new method, so the handler's summary now says only that the arguments are ignored and that the refresh is handed to the UI thread.

I considered wrapping TextConverter.Format too, because the trailing _elecDecimals, false appears on seven lines. A wrapper has to declare a parameter type for the readings, and nothing here settles whether they are all double. If one were a float, widening it first could select another overload or alter the digits. The calls therefore stay as they are, and var for the local avoids a similar guess about the type of Livedata. I also keep the anonymous delegate around the call rather than passing the method name, since that holds whatever delegate type UIThread declares.

Where the local is taken matters. Fetching Controller.Entity.Livedata in the event handler would pin the data at the time of the event, while today it is looked up when the delegate runs. I fetch it as the first statement of UpdateReadings, so it is still looked up at that later moment. The one difference is that the path is resolved once per refresh instead of five times, so all five values come from the same object even if the property were to hand out a new one midway.

Two inputs show the equivalence. With DcVoltage at 24.5, both forms call TextConverter.Format with 24.5, _elecDecimals and false, so liVoltageFor24V gets the same text. With IsCompressorHeatingElementNormal true, both write "True" to liCompressorHeatingNormal. For the subscription, a new form starts with no handler of its own on the event: today it removes nothing and adds one, and afterwards it just adds one. Either way, one event produces one refresh from that form.

A test, if the controller can be substituted, should construct the form, raise the event once and check all nine tail texts, including the one written with ToString. It should also check that exactly one handler is registered per constructed form. The assignments keep their order, so a comparison against the present texts is direct.

@@ -29,32 +29,21 @@
             InitializeComponent();
             this.SuspendLayout();
 
-            // Removing before adding keeps this form's handler subscribed at most once.
-            Controller.Entity.OnPVValueChanged -= Entity_OnPVValueChanged;
             Controller.Entity.OnPVValueChanged += Entity_OnPVValueChanged;
 
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// The channel and values passed in are ignored; every item is re-read from LiveData and
-        /// Controller.Entity.Livedata on each event.
+        /// The channel and values passed in are ignored; each event only hands the refresh of all
+        /// items to the UI thread.
         /// </summary>
         private void Entity_OnPVValueChanged(IChannel ch, params double[] value)
         {
             UIHelper.UIThread(this,
                 delegate
                 {
-                    liALVENEXTemperature.TailText = TextConverter.Format(LiveData.DiagnosisData.NTCBoardTemperature, _temDecimals, false);
-                    liVoltageFor12V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageFor12V, _elecDecimals, false);
-                    liVoltageFor24V.TailText = TextConverter.Format(Controller.Entity.Livedata.DcVoltage, _elecDecimals, false);
-                    liVoltageForD3_3V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageForD3_3, _elecDecimals, false);
-                    liVoltageFor5V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageFor5V, _elecDecimals, false);
-                    liACFrequency.TailText = TextConverter.Format(Controller.Entity.Livedata.AcFrequency, _elecDecimals, false);
-                    // Written with ToString, so no decimal count applies here.
-                    liCompressorHeatingNormal.TailText = Controller.Entity.Livedata.IsCompressorHeatingElementNormal.ToString();
-                    liCompressorHeatingTarget.TailText = TextConverter.Format(Controller.Entity.Livedata.HeatingPieceTarget, _elecDecimals, false);
-                    liCompressorHeatingPwm.TailText = TextConverter.Format(Controller.Entity.Livedata.HeatingPiecePwm, _elecDecimals, false);
+                    UpdateReadings();
                 },
                 delegate
                 {
@@ -63,5 +52,26 @@
                     Controller.Entity.OnPVValueChanged -= Entity_OnPVValueChanged;
                 });
         }
+
+        /// <summary>
+        /// Re-reads every value from LiveData and Controller.Entity.Livedata and writes it to its
+        /// list item. Call it on the UI thread.
+        /// </summary>
+        private void UpdateReadings()
+        {
+            // Looked up once, so all controller values of one refresh come from the same object.
+            var controllerData = Controller.Entity.Livedata;
+
+            liALVENEXTemperature.TailText = TextConverter.Format(LiveData.DiagnosisData.NTCBoardTemperature, _temDecimals, false);
+            liVoltageFor12V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageFor12V, _elecDecimals, false);
+            liVoltageFor24V.TailText = TextConverter.Format(controllerData.DcVoltage, _elecDecimals, false);
+            liVoltageForD3_3V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageForD3_3, _elecDecimals, false);
+            liVoltageFor5V.TailText = TextConverter.Format(LiveData.DiagnosisData.VoltageFor5V, _elecDecimals, false);
+            liACFrequency.TailText = TextConverter.Format(controllerData.AcFrequency, _elecDecimals, false);
+            // Written with ToString, so no decimal count applies here.
+            liCompressorHeatingNormal.TailText = controllerData.IsCompressorHeatingElementNormal.ToString();
+            liCompressorHeatingTarget.TailText = TextConverter.Format(controllerData.HeatingPieceTarget, _elecDecimals, false);
+            liCompressorHeatingPwm.TailText = TextConverter.Format(controllerData.HeatingPiecePwm, _elecDecimals, false);
+        }
     }
 }
